The four exports (points, coverage areas, swaths, potential swaths) each carry their own copy of the same table creation and writing loop, and the copies behave differently. A pass that gets no feature is passed over without any cancellation check, so cancelling can go unnoticed while such passes are processed. The potential swath export also works out every written polygon twice. Make all four exports share one behaviour: cancellation is honoured after every point or pass, including skipped ones, and each geometry is obtained once. Table names, columns, feature order and the choice of which items are written must stay as they are.

The four static export methods are one procedure written out four times. Each makes a loader for the file, creates a WGS84 table with the same options, opens table.Edit(), and for every item attaches a feature, fills it, sets the geometry, ends the row and asks processInfo whether to stop. What really differs is small: the table name, the geometry type, the columns, how the row is filled, where the geometry comes from, and whether an item without a geometry is dropped or written anyway.

The repetition would be tolerable if the copies agreed, but they do not agree on cancellation. ExportPoints and ExportCoverageAreas loop over every item, so ThrowIfCancellationRequested runs for each one. ExportPaths and ExportPotentialSwaths put a Where in front of the loop, and the check sits inside the loop body. A pass rejected by the filter never reaches the body, so nothing looks at the cancellation state for it.

For the potential swaths this matters most, because the filter is where the work happens: the predicate calls GetPotentialSwathPolygonWgs84 and compares the result with null. Take three passes that all yield null, with the user cancelling while the first is being evaluated. Today the predicate runs three times, the body never runs, and the method returns an empty table as if nothing had been cancelled. With a check after every pass, the first one finishes, the check throws, and the other two are never computed.

The same method also pays twice for each pass it keeps. The comment above the loop says so: the polygon is computed once for the filter and again for the geometry. With two passes that have a potential swath and one that does not, that is five calls, two for each kept pass and one for the rejected one. Asking once and holding the result brings it to three, with the same two features in the same order.

I could patch the two path exports alone by moving their null tests into the loop body. That fixes the symptom but leaves four loops that have to be kept in step by hand, which is how such copies come to differ. The differences reduce to a handful of arguments, so a single routine that owns the loop is the better shape, and each export becomes a statement of what is particular to it.

I put that routine, ExportFeatures, on SopLayerPoint as a protected static method. SopLayerPath derives from SopLayerPoint, so its two exports can call it without anything new becoming public. It is generic over the item type, because the path exports need to reach Path, Points and the potential swath without casting. T is constrained to SopLayerPoint, since it has no business with anything else.

The routine takes two delegates. One fills the attributes of a FeatureRow and the other returns a DGeometry. Three exports fill the row through FillFeatureAttributes, while the potential swaths set three fields of their own, so filling has to be supplied by the caller. I prefer this to a virtual method on the point class, because one SopLayerPath is written differently by the swath and the potential swath exports; the variation belongs to the export and not to the object.

The null geometry needs care, because the exports treat it in two ways on purpose. ExportCoverageAreas assigns whatever GetCoverageAreaPolygonWgs84 returns with no test, so a point without a coverage area still gets a row, with its attributes and a null geometry. The two path exports leave such passes out. Merging these into one rule would change how many rows a file holds, so the routine takes a skipWithoutGeometry argument, false for points and coverage areas and true for the two path exports.

Inside the loop I obtain the geometry before creating the feature. That is what allows one call to serve both the decision and the assignment, and it means a skipped pass never attaches a row that would have to be taken out again. It does swap the order of geometry and attributes within an item. The attribute fillers only write to the row and the geometry delegates never look at it, so the finished feature should be the same.

For the swaths, the delegate reads Path.SwathPolygon and wraps it in a DMultiPolygon only when it is present, otherwise returning null. The wrapping cannot be unconditional: a DMultiPolygon built around a null polygon would either fail or pass the null test, and the pass would no longer be skipped. Binding the polygon with a pattern keeps that to a single read.

The cancellation check goes after the conditional block, not inside it. It stays at the end of the item, so a written feature has been through EndEdit before anything throws, and features completed earlier are already in the table at that point, as they are today. One consequence is visible to a caller: if cancellation arrives and every remaining pass is a skipped one, the export now throws where it used to return a table. That is the behaviour being asked for.

The public signatures do not move. SopTargetLayer calls all four methods with the process info, the file and the points or paths, and adds each returned table to a list; those calls still compile and receive the same kind of table. Since every one of these exports can already throw on cancellation, the caller probably copes with that already, though it is worth confirming that it does not treat the swath exports specially.

A few comments have to follow the code. The note about the polygon being computed for the filter and again for the geometry stops being true and goes away with the filter. The sentence at the top of the file saying that cancellation is checked after each feature becomes too narrow, because items without a feature are now covered too. The remark that the start and end times follow the order of Path.PathPoints still holds, and those assignments stay as they are.

A test should pin the cancellation first: export only passes without a potential swath under a cancelled process info, and expect the call to throw after one pass instead of returning an empty table. A second should mix passes with and without a swath and check that only the former appear, in input order. A third should export a coverage area for a point that yields none and expect one row with its attributes and a null geometry, since that is the distinction a shared loop could most easily blur. Comparing table names and column names for all four exports would guard the rest.

@@ -6,7 +6,8 @@
  * coordinates. SopLayerPath derives from SopLayerPoint and is positioned at the pass's closest
  * point. Its Points list wraps every pass point with the path as parent, so each point reports the
  * path's cloud cover. Static export methods write points, coverage areas, swaths and potential
- * swaths as WGS84 features, checking for cancellation after each feature.
+ * swaths as WGS84 features through one shared routine, checking for cancellation after each item,
+ * whether or not the item gets a feature.
  */
 using System;
 using System.Collections.Generic;
@@ -276,19 +277,41 @@
     /// </summary>
     public static FeatureTable ExportPoints(ProcessInfo processInfo, string file, IEnumerable<SopLayerPoint> points)
     {
-        var loader = FeatureTableLoader.CreateLoader(file, "Points");
-        var table = loader.CreateNew(GeometryType.Point, false, GetFeatureTableColumns(), SpatRefHelpers.GcsWgs84, SpatRefHelpers.GcsWgs84, out var driverInfo, new FeatureTableCreationOptions(true, null, null));
+        return ExportFeatures(processInfo, file, "Points", GeometryType.Point, GetFeatureTableColumns(), points,
+            (point, feature) => point.FillFeatureAttributes(feature),
+            point => new DPoint(point.SopPoint.Position, SpatRefHelpers.GcsWgs84), skipWithoutGeometry: false);
+    }
+
+    /// <summary>
+    /// Shared by all exports: creates a WGS84 table in the file and writes the items in order. An
+    /// item whose geometry is null is left out when skipWithoutGeometry is set; otherwise it gets a
+    /// feature with a null geometry.
+    /// </summary>
+    protected static FeatureTable ExportFeatures<T>(ProcessInfo processInfo, string file, string tableName,
+        GeometryType geometryType, List<System.Data.DataColumn> columns, IEnumerable<T> items,
+        Action<T, FeatureRow> fillAttributes, Func<T, DGeometry> getGeometry, bool skipWithoutGeometry)
+        where T : SopLayerPoint
+    {
+        var loader = FeatureTableLoader.CreateLoader(file, tableName);
+        var table = loader.CreateNew(geometryType, false, columns, SpatRefHelpers.GcsWgs84, SpatRefHelpers.GcsWgs84, out var driverInfo, new FeatureTableCreationOptions(true, null, null));
         using (table.Edit())
         {
-            foreach (var point in points)
+            foreach (var item in items)
             {
-                var feature = table.CreateAndAttachNewFeature();
-                feature.BeginEdit();
-                point.FillFeatureAttributes(feature);
-                feature.Geometry = new DPoint(point.SopPoint.Position, SpatRefHelpers.GcsWgs84);
-                feature.EndEdit();
-                // Cancellation is checked after each feature is finished. A cancel throws out of
-                // the loop with the features written so far already in the table.
+                // Obtained once and before the feature is created, so a skipped item leaves no
+                // empty row behind.
+                var geometry = getGeometry(item);
+                if (geometry != null || !skipWithoutGeometry)
+                {
+                    var feature = table.CreateAndAttachNewFeature();
+                    feature.BeginEdit();
+                    fillAttributes(item, feature);
+                    feature.Geometry = geometry;
+                    feature.EndEdit();
+                }
+
+                // Cancellation is checked after every item, skipped ones included. A cancel throws
+                // out of the loop with the features written so far already in the table.
                 processInfo.ThrowIfCancellationRequested();
             }
         }
@@ -302,22 +325,9 @@
     /// </summary>
     public static FeatureTable ExportCoverageAreas(ProcessInfo processInfo, string file, IEnumerable<SopLayerPoint> points)
     {
-        var loader = FeatureTableLoader.CreateLoader(file, "CoverageAreas");
-        var table = loader.CreateNew(GeometryType.MultiPolygon, false, GetFeatureTableColumns(), SpatRefHelpers.GcsWgs84, SpatRefHelpers.GcsWgs84, out var driverInfo, new FeatureTableCreationOptions(true, null, null));
-        using (table.Edit())
-        {
-            foreach (var point in points)
-            {
-                var feature = table.CreateAndAttachNewFeature();
-                feature.BeginEdit();
-                point.FillFeatureAttributes(feature);
-                feature.Geometry = point.GetCoverageAreaPolygonWgs84();
-                feature.EndEdit();
-                processInfo.ThrowIfCancellationRequested();
-            }
-        }
-
-        return table;
+        return ExportFeatures(processInfo, file, "CoverageAreas", GeometryType.MultiPolygon, GetFeatureTableColumns(), points,
+            (point, feature) => point.FillFeatureAttributes(feature),
+            point => point.GetCoverageAreaPolygonWgs84(), skipWithoutGeometry: false);
     }
 
     public SopLayerPoint(SopPoint swathPoint, SopLayerPath parentPath, SopLayerSatelliteInformation satelliteInformation, string satelliteName, ICoordTransform fromWgs84Transform)
@@ -456,22 +466,9 @@
     /// </summary>
     public static FeatureTable ExportPaths(ProcessInfo processInfo, string file, IEnumerable<SopLayerPath> paths)
     {
-        var loader = FeatureTableLoader.CreateLoader(file, "Swaths");
-        var table = loader.CreateNew(GeometryType.MultiPolygon, false, GetFeatureTableColumns(), SpatRefHelpers.GcsWgs84, SpatRefHelpers.GcsWgs84, out var driverInfo, new FeatureTableCreationOptions(true, null, null));
-        using (table.Edit())
-        {
-            foreach (var path in paths.Where(p => p.Path.SwathPolygon != null))
-            {
-                var feature = table.CreateAndAttachNewFeature();
-                feature.BeginEdit();
-                path.FillFeatureAttributes(feature);
-                feature.Geometry = new DMultiPolygon(path.Path.SwathPolygon);
-                feature.EndEdit();
-                processInfo.ThrowIfCancellationRequested();
-            }
-        }
-
-        return table;
+        return ExportFeatures(processInfo, file, "Swaths", GeometryType.MultiPolygon, GetFeatureTableColumns(), paths,
+            (path, feature) => path.FillFeatureAttributes(feature),
+            path => path.Path.SwathPolygon is { } swath ? new DMultiPolygon(swath) : null, skipWithoutGeometry: true);
     }
 
     /// <summary>
@@ -609,27 +606,16 @@
             DataTableHelpers.CreateColumn("Time_UTC_End", typeof(DateTime), null, true)
         };
 
-        var loader = FeatureTableLoader.CreateLoader(file, "PotentialCoverages");
-        var table = loader.CreateNew(GeometryType.MultiPolygon, false, fields, SpatRefHelpers.GcsWgs84, SpatRefHelpers.GcsWgs84, out var driverInfo, new FeatureTableCreationOptions(true, null, null));
-        using (table.Edit())
-        {
-            // Paths without a potential swath are skipped. The polygon is computed once for this
-            // filter and again for the geometry below.
-            foreach (var path in paths.Where(p => p.GetPotentialSwathPolygonWgs84() != null))
+        // Paths without a potential swath are skipped.
+        return ExportFeatures(processInfo, file, "PotentialCoverages", GeometryType.MultiPolygon, fields, paths,
+            (path, feature) =>
             {
-                var feature = table.CreateAndAttachNewFeature();
-                feature.BeginEdit();
                 feature["Satellite"] = path.Satellite;
                 // The start and end times come from the first and last entries of Points, so they
                 // follow the order of Path.PathPoints.
                 feature["Time_UTC_Start"] = path.Points[0].RoundedTime;
                 feature["Time_UTC_End"] = path.Points[path.Points.Length-1].RoundedTime;
-                feature.Geometry = path.GetPotentialSwathPolygonWgs84();
-                feature.EndEdit();
-                processInfo.ThrowIfCancellationRequested();
-            }
-        }
-
-        return table;
+            },
+            path => path.GetPotentialSwathPolygonWgs84(), skipWithoutGeometry: true);
     }
 }
